On the purchase order form, the Up and Down keys in the voucher number box and the up-down buttons move only one number at a time, and each move reloads an order. Reaching an order a few dozen numbers away means that many reloads, or typing the number by hand. Please let Page Up and Page Down in the box move ten numbers at once, and let the buttons do the same while Ctrl is held. Moving back must stop at 1 and never land on zero or a negative number. Single steps on whole numbers stay as they are.

The voucher number box reacts to key releases in txtVrNumber_KeyUp. Down subtracts 1 from General.Val(txtVrNumber.Text), Up adds 1, and in both cases the next thing that happens is a call to LoadInvTransMaster. The two buttons have no stepping logic of their own: they call the same handler with a synthetic Up or Down key. So every way of browsing shares a step of exactly one, and every step costs a load. Somebody at 120 who wants to look around 80 goes through forty loads of orders that are of no interest.

What I want is a larger step on the same path. Page Up and Page Down are the natural keys, since neither has a case in the lines that handle stepping, and people already read them as "the same as the arrows, but further". I add them as extra case labels beside Up and Down, and a local step decides between ten and one. That way the reload and the handling around it are the very same statements for each page key as for its arrow key, and there is no further copy to keep in line.

I consider two alternatives. One is a separate method that takes the step and does the load, with the switch reduced to calls. It is tidy, but it moves working code for a small gain, and the handler is already the shared entry point for the buttons. The other is to have the new keys run the existing one-step case ten times, which would bring back exactly the repeated loads I am trying to avoid. Choosing the step inside the handler is the smallest thing that does the job.

The lower bound needs care. Today Down is guarded by General.Val(txtVrNumber.Text) > 1, which is enough when the step is one: from 2 the result is 1, and from 1 nothing happens. With a step of ten the guard alone is not enough, because 5 passes it and would become -5. So I keep the guard, which still means that at 1 there is neither a text change nor a reload, and put Math.Max around the subtraction so that the result is at least 1.

With values: at "23", Down gives "22" and Up gives "24", before and after. Page Down at "23" matches neither stepping case now and leaves the text alone; afterwards it gives "13", and Page Up gives "33". At "5", Page Down computes -5 and is held at "1". At "10" the subtraction gives 0 and is also held at "1". For whole numbers the floor never alters a single step. Only a fractional entry such as "1.5" differs, where Down gives "0.5" today and "1" afterwards, and a fraction is not a sensible voucher number anyway.

Page Up has no upper bound, just as Up has none. A jump can therefore land on a number with no order behind it, but a single step past the last order can do that already, and LoadInvTransMaster probably treats both the same way. An empty box probably reads as 0, so Page Up there would give "10" where Up gives "1". I see no reason to treat that case specially.

For the buttons I read System.Windows.Forms.Control.ModifierKeys at the moment of the click and send a synthetic Page Up or Page Down when Ctrl is among the held keys. Testing the flag, not comparing for equality, keeps it working if Shift happens to be down too. Because the buttons still go through the key handler, the floor of 1 applies to them without further code. The step size is a named constant, as the comments refer to it, and the comments that describe only Up and Down have to be brought up to date, including the summary at the top of the file.

A test should call the handler with each of the four keys and check the resulting text: "23" to "13" and "33" for the page keys, "22" and "24" for the arrows. It should pin "11", "10" and "5" all going to "1" on Page Down, and "1" staying put with no load triggered. The Ctrl click depends on live keyboard state, so I would check that by hand on the form.

@@ -2,7 +2,8 @@
  * Loads a saved purchase order's detail lines into the dgvInventory grid, deletes the order, and
  * handles the form's grid, keyboard and button events. InvTransMasterID is the shared key: loading
  * and deleting both read it, and changing the voucher number leads to LoadInvTransMaster. The Up
- * and Down keys and the up-down buttons step txtVrNumber and reload the order. Picking a product
+ * and Down keys and the up-down buttons step txtVrNumber by one and reload the order. Page Up and
+ * Page Down, or the buttons with Ctrl held, step it by VoucherPageStep instead. Picking a product
  * batch fills dgvProductBatches from the selected warehouse, then copies the chosen batch into the
  * current inventory row. Several text boxes recompute the row amount or the order total on every
  * text change.
@@ -277,18 +278,28 @@
           
         }
 
-        /// <summary>
-        /// Down steps back only while the number is above 1, so "5" becomes "4" and "1" stays. Up
-        /// has no upper bound. Load errors are swallowed for Up and Down but not for Return.
+        // How many voucher numbers Page Up, Page Down and a Ctrl click on the up-down buttons move.
+        private const int VoucherPageStep = 10;
+
+        /// <summary>
+        /// Up and Down step by one, Page Up and Page Down by VoucherPageStep. Stepping back happens
+        /// only while the number is above 1 and never goes below 1, so Down turns "5" into "4",
+        /// Page Down turns "5" into "1", and "1" stays. Stepping up has no upper bound. Load errors
+        /// are swallowed for these four keys but not for Return.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            bool isPageKey = e.KeyCode == System.Windows.Forms.Keys.PageUp || e.KeyCode == System.Windows.Forms.Keys.PageDown;
+            int step = isPageKey ? VoucherPageStep : 1;
+
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.PageDown:
                     if (General.Val(txtVrNumber.Text) > 1)
                     {
-                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
+                        // A page step can overshoot the first voucher, so the result is held at 1.
+                        txtVrNumber.Text = Math.Max(General.Val(txtVrNumber.Text) - step, 1).ToString();
                         try
                         {
                             LoadInvTransMaster();
@@ -302,7 +313,8 @@
                     }
                     break;
                 case System.Windows.Forms.Keys.Up:
-                    txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
+                case System.Windows.Forms.Keys.PageUp:
+                    txtVrNumber.Text = (General.Val(txtVrNumber.Text) + step).ToString();
                     try
                     {
                         LoadInvTransMaster();
@@ -320,14 +332,15 @@
         }
 
         /// <summary>
-        /// The up button reuses the KeyUp handler with a synthetic Up key, so it also swallows load
-        /// errors.
+        /// The up button reuses the KeyUp handler with a synthetic Up key, or Page Up while Ctrl is
+        /// held, so it also swallows load errors.
         /// </summary>
         private void upDownButton1_UpClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up));
+                bool ctrlHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(ctrlHeld ? Keys.PageUp : Keys.Up));
             }
             catch (Exception ex)
             {
@@ -335,13 +348,15 @@
         }
 
         /// <summary>
-        /// The down button sends a synthetic Down key, so it keeps the same lower bound of 1.
+        /// The down button sends a synthetic Down key, or Page Down while Ctrl is held, so it keeps
+        /// the same lower bound of 1.
         /// </summary>
         private void upDownButton1_DownClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
+                bool ctrlHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(ctrlHeld ? Keys.PageDown : Keys.Down));
             }
             catch (Exception ex)
             {
